The notification handler in the Google push provider reads each optional field of the incoming payload with its own copy of the same lookup: check for the key, cast the value to a string, and fall back to null. Every new field means another copy of that block. The payload reading should be expressed once and stay easy to extend. What gets reported for any payload should not change.

Inside the `notificationReceivedEvent` subscription, the handler declares `subtitle` and `url` as null. For each one it checks `dict.ContainsKey` and then assigns `dict[...] as string`. Only after that does it call `RaiseReceivedNotificationEvent(subtitle, url)`. The two blocks differ only in the key. Their rule is the same: a missing key gives null, and a value that is present but not a string also gives null instead of throwing. The comment explaining that rule sits on the first block only, so a reader has to work out that the second block behaves the same way. The structure also invites a careless copy for the next field, one that might use a hard cast or skip the `ContainsKey` check.

I want one small key-to-string reader declared inside the handler and called once per field, directly in the argument list of `RaiseReceivedNotificationEvent`. I considered a private method on the provider instead. That would mean writing out the exact parameter type of `dict`, which comes from the Prime31 event signature and which this provider never states anywhere. A lambda that captures `dict` avoids naming that type, because the compiler already infers it for the handler. It also keeps the parsing rule next to the only place that uses it. The reader will be a `Func<string, string>`, which needs `using System;` at the top of the file. I keep the existing style: the `ContainsKey` guard followed by `as string`, written as a conditional expression. I don't switch to another lookup API, so the behaviour is obviously the same.

The behaviour must be identical for every payload. For a payload where "subtitle" is "Hi" and "url" is the number 5, both versions pass "Hi" and null. For an empty payload, both pass null and null. For a payload where "url" holds a string and "subtitle" is absent, both pass null and that string. `as` binds tighter than the conditional operator, so `dict.ContainsKey(key) ? dict[key] as string : null` casts only the looked-up value. Argument evaluation in C# goes left to right, so the subtitle is still read before the url, although nothing depends on that. The `GoogleCloudMessaging.cancelAll()` call after raising the event stays where it is, so clearing the status bar still happens after the event fires.

The comment about non-string values becoming null moves onto the shared reader and now covers both the missing-key case and the wrong-type case for every field. The other handlers, `Register`, and the token and error accessors do not take part in this and stay as they are. The public surface of the provider does not change, so constructing it as `new GooglePushNotificationProvider()` works as before.

A test should feed the handler payloads that cover each combination: field missing, field present as a string, and field present as a non-string. It should assert the exact pair passed to the received-notification event. It should also check that `cancelAll` still runs after the event is raised.

@@ -1,3 +1,4 @@
+using System;
 using Prime31;
 
 namespace SolbeVan.Fenvitia.PushNotification
@@ -34,18 +35,12 @@
             };
             GoogleCloudMessagingManager.notificationReceivedEvent += dict =>
             {
-                string subtitle = null;
-                if (dict.ContainsKey("subtitle"))
-                {
-                    // A value that is not a string becomes null rather than throwing.
-                    subtitle = dict["subtitle"] as string;
-                }
-                string url = null;
-                if (dict.ContainsKey("url"))
-                {
-                    url = dict["url"] as string;
-                }
-                RaiseReceivedNotificationEvent(subtitle, url);
+                // Reads an optional string field from the payload. A missing key, or a value
+                // that is not a string, becomes null rather than throwing.
+                Func<string, string> getOptionalString = key =>
+                    dict.ContainsKey(key) ? dict[key] as string : null;
+
+                RaiseReceivedNotificationEvent(getOptionalString("subtitle"), getOptionalString("url"));
 
                 // clear the notification from the status bar
                 GoogleCloudMessaging.cancelAll();
